A maintenance process can be registered and never get its outcome. If the storage-state check fails with an exception, or returns no rows, the process stays registered with no value. If the same repository object is asked for maintenance again while a run is still going, the first run's outcome is stored under the second GUID. Every registered process should end with its own outcome under its own GUID, including when the state check fails. Callers should still receive the same exceptions, the same returned GUID and the same outcome format, since they read the result later.

ApplyTunningActions makes a GUID, puts it in the _guidProcess field, registers the process through canProcessProviderException and then runs spTunningGetCompanyStorageState as a gate. Only after that does it start the task that runs spTunningApplyActions and stores the outcome. From registration on, whoever looks the process up expects setValueDictionaryProcess to be called for that GUID sooner or later. Two paths break that expectation.

The first path is the gate. When the state is "0", the method stores the default "0|0|0|||" before it throws, so the need to close the entry is already recognised there. But if ExecuteStoredProcWithResults itself throws, nothing is stored. The same happens when the table has a "Result" column and no rows, because dt.Rows[0] throws. The entry then stays without a value. canProcessProviderException probably refuses a new process while an earlier one is open, which would make a passing database error block later maintenance; that still has to be checked in ProviderDictionary, but the missing value is wrong either way.

The second path is the field. The lambda reads _guidProcess when it stores the outcome, not when the task is created. The method assigns the field before it asks canProcessProviderException, so even a second call that is refused has already replaced the GUID the running task is going to use. The @GuidProcess parameter, by contrast, is built with the value of the moment, so the procedure works under one GUID and the dictionary is written under another.

Take a state query that throws with the message "Timeout". Today the caller gets that exception and the process has no stored value; with the new lines the value is "0|0|0|||Timeout" and the same exception still reaches the caller. Now take one object where the first call makes GUID A and a second call makes GUID B before the first task ends. Today the first task stores "0|0|0|||" under B and A never gets anything; afterwards it stores it under A, whatever the field holds by then.

For the gate I put a try around just the query and the reading of op, and store the default prefix plus the exception message, which is the format the task's own catch already uses. A bare throw keeps the exception type and stack. I leave the "0" check outside that try on purpose: inside it, the catch would overwrite the plain default with a value that carries the message, and that would change what readers get today. Registration also stays outside, because a call that is refused there has no process of its own to close. The table is now only needed inside the try, so the line that sets dt to null goes away with it.

For the GUID I keep a local variable and use it in registration, parameter, stored values and return. A lock around the field would not help, since the task outlives the call, and dropping the field would break anyone who reads GuidProcess. The field therefore still receives each new GUID, and its comment has to say that it names the latest process only. Returning the local also means that a caller cannot be handed a GUID that an overlapping call has just written. I leave _guidEmpresa as it is: nothing in this method assigns it, so a repeated call does not disturb it.

A table without a "Result" column still leaves op empty and lets the maintenance go ahead. That is a separate decision, and I do not touch it. The caller takes the return value of ApplyTunningActions as a string, and on success it gets a GUID just as before.

Tests should pin down four things: a throwing state query stores the prefix plus message under the new GUID and lets the same exception through; an empty table with a "Result" column behaves the same way; a "0" state still stores exactly "0|0|0|||"; and a task held back until GuidProcess has been changed still writes under the GUID that its own call returned. Since DataContext and ProviderDictionary are used directly, these tests probably need a test database or some seam around them.

@@ -26,7 +26,8 @@
         private string _guidEmpresa;
         /// <summary>
         /// Stays empty until ApplyTunningActions assigns a new GUID, and is overwritten on each
-        /// later call; the background task reads it from the instance when it runs.
+        /// later call. It names the latest process only: each background task keeps the GUID it
+        /// was started with.
         /// </summary>
         private string _guidProcess;
 
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// The returned string is only the process GUID, not the result of the maintenance; that
-        /// result is written to ProviderDictionary under this GUID when the task ends.
+        /// result is written to ProviderDictionary under this GUID when the task ends. If the state
+        /// query fails, its message is written there too before the exception reaches the caller.
         /// </summary>
         public string ApplyTunningActions()
         {
@@ -108,31 +110,44 @@
             string result = "0|0|0|||";
 
             /* Genera un nuevo proceso con su Guid */
-            _guidProcess = Guid.NewGuid().ToString();
+            // Local copy used for the whole run, because a later call on this instance overwrites
+            // the field even while the background task is still working.
+            string guidProcess = Guid.NewGuid().ToString();
+            _guidProcess = guidProcess;
             DataContext dataContext = new DataContext();
             dataContext.GuidEmpresa = _guidEmpresa;
             /* Se agrega el proceso en diccionario y se valida que el proceso pueda realizarce */
-            ProviderDictionary.canProcessProviderException(_guidEmpresa, ProviderProcess.TunningActions, _guidProcess, ProviderADD.Database);
+            ProviderDictionary.canProcessProviderException(_guidEmpresa, ProviderProcess.TunningActions, guidProcess, ProviderADD.Database);
 
             /* Obtiene el estado de las BD para aceptar la operación */
             List<IDataParameter> spParams = new List<IDataParameter>();
             spParams.Add(new SqlParameter("@GuidCompany", _guidEmpresa));
-            DataTable dt = dataContext.ExecuteStoredProcWithResults("spTunningGetCompanyStorageState", spParams, "DB_Directory");
-            // When the table has no "Result" column, op stays empty, the "0" check below does not
-            // fire, and the maintenance goes ahead.
-            String op = (dt.Columns.Contains("Result")) ? dt.Rows[0]["Result"].ToString() : string.Empty;
+            String op = string.Empty;
+            try
+            {
+                DataTable dt = dataContext.ExecuteStoredProcWithResults("spTunningGetCompanyStorageState", spParams, "DB_Directory");
+                // When the table has no "Result" column, op stays empty, the "0" check below does
+                // not fire, and the maintenance goes ahead.
+                op = (dt.Columns.Contains("Result")) ? dt.Rows[0]["Result"].ToString() : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The process is already registered, so it needs a value even though the
+                // background task never starts.
+                ProviderDictionary.setValueDictionaryProcess(_guidEmpresa, result + ex.Message, ProviderProcess.TunningActions, guidProcess);
+                throw;
+            }
             // A "0" result first stores the default value for the process, so the entry registered
             // above gets a value before the exception is thrown.
             if (op.ToString() == "0")
             {
-                dt = null;
-                ProviderDictionary.setValueDictionaryProcess(_guidEmpresa, result, ProviderProcess.TunningActions, _guidProcess);
+                ProviderDictionary.setValueDictionaryProcess(_guidEmpresa, result, ProviderProcess.TunningActions, guidProcess);
                 throw new Exception("Error: No se puede validar el estado de las bases de datos de la empresa.");
             }
 
             // Added only after the state query, so that procedure received just @GuidCompany,
             // while spTunningApplyActions receives both parameters from the same list.
-            spParams.Add(new SqlParameter("@GuidProcess", _guidProcess));
+            spParams.Add(new SqlParameter("@GuidProcess", guidProcess));
             // The task is not awaited, so this method returns while the procedure may still be
             // running. Any exception is caught inside and stored in the dictionary instead of
             // reaching the caller.
@@ -142,20 +157,20 @@
                 try
                 {
                     dataContext.ExecuteStoredProc("spTunningApplyActions", spParams, "DB_Directory");
-                    ProviderDictionary.setValueDictionaryProcess(_guidEmpresa, result, ProviderProcess.TunningActions, _guidProcess);
+                    ProviderDictionary.setValueDictionaryProcess(_guidEmpresa, result, ProviderProcess.TunningActions, guidProcess);
                 }
                 catch (Exception ex)
                 {
                     LoggerMessage<TunningRepository>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
                     // Keeps the default prefix so readers of the entry see the same format on
                     // success and on failure.
-                    ProviderDictionary.setValueDictionaryProcess(_guidEmpresa, result + ex.Message, ProviderProcess.TunningActions, _guidProcess);
+                    ProviderDictionary.setValueDictionaryProcess(_guidEmpresa, result + ex.Message, ProviderProcess.TunningActions, guidProcess);
                 }
                 LoggerMessage<TunningRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, "Termina el hilo para dar mantenimiento a la base de datos: " + GuidEmpresa, this);
             });
 
             LoggerMessage<TunningRepository>.loggerStop(MethodBase.GetCurrentMethod().Name, "Termina el proceso para dar mantenimiento a la base de datos: " + GuidEmpresa, this);
-            return _guidProcess;
+            return guidProcess;
         }
 
         /// <summary>
